When a product's price list contains neither the special -999 entry nor a price of the product's default type, the price conflict dialog opens with nothing preselected. An operator who sells several such items at the same price type must pick it again each time. In that case, the dialog should start on the price type the operator last confirmed, keeping the existing preselection priorities.

SelecionarPreco tries two rules before it opens ConflitoPrecoView. It takes an entry whose ProdutoPreco.Id is -999, and failing that, the first entry whose CodigoTipoPreco equals the product's CodigoTipoPrecoPadrao. If neither rule finds anything, precoSelecionado stays null and the view receives no suggestion. The price the operator then confirms is returned and forgotten, so the next product in the same situation starts from null again.

I want a third rule that runs only when the first two find nothing: the first entry whose type equals the type of the last confirmed price. Placing it last means that every list which gets a preselection today keeps the same one. I considered falling back to the first entry of the list, but its position says nothing about what the operator wants, whereas the previous choice does. I also don't want to skip the dialog when the remembered type matches, because the operator must still confirm the price. The cost is that a quick confirmation can now accept the suggested type where there was no suggestion before. I accept that, since this is the purpose of the request.

The remembered value has to outlive a single call. RetornoItensManager reaches this code through TratarConflito, and LancamentoManualCtrl calls SelecionarPreco directly, each through its own injected ConflitoPrecoCtrl property. Whether they receive the same instance depends on the container bindings, so an instance field might be lost or split between them. A private static field gives both paths one memory for as long as the application runs. It stores the ProdutoPrecoSelecao itself, and the new rule compares only its CodigoTipoPreco, using the same equality as the default-type rule. The dialog is probably always opened on the UI thread, so I add no locking.

Take a list with types 1 and 3 for a product whose default type is 2, with no -999 entry, after the operator has confirmed a type 3 price for another item. Today the view gets null; with the new rule it gets the type 3 entry. If the list holds types 1 and 2 instead, the type 2 entry is preselected both before and after, whatever was chosen last. If the last confirmed type is absent from the list, or nothing has been confirmed yet, the preselection remains null.

The value is recorded only just before the confirmed price is returned, so a cancelled dialog, or one confirmed without a choice, leaves the earlier memory in place. I also leave out a confirmed entry with Id -999: the first rule already treats it as a special case, and its type is probably not a meaningful preference for other products. The comment that describes the preselection order must gain the new step. A test should pin down the order of the three rules, the null result when no type matches, and the fact that neither cancelling nor confirming a -999 entry changes the memory. Because the field is static, such tests have to account for state left by earlier ones.

@@ -38,6 +38,13 @@
         public EstadoCtrl EstadoCtrl { get; set; }
         [InjectAttribute]
         public ProcessoManager ProcessoManager { get; set; } 
+
+        /// <summary>
+        /// Last price confirmed in the dialog, except entries whose ProdutoPreco.Id is -999. Only
+        /// its price type is used, to preselect a price for later products. It is static so that
+        /// every instance of this controller shares the same memory.
+        /// </summary>
+        private static ProdutoPrecoSelecao ultimoPrecoEscolhido;
         
         public void TratarConflito(ConflitoPrecoException ex)
         {
@@ -61,13 +68,21 @@
         {
             // Preselection order: an entry whose ProdutoPreco.Id is -999, otherwise the first
             // entry whose CodigoTipoPreco equals the product's CodigoTipoPrecoPadrao, otherwise
-            // none. Example: entries with price types 1 and 2 and a default of 2 preselect the
-            // type 2 entry.
+            // the first entry of the price type last confirmed by the operator, otherwise none.
+            // Example: entries with price types 1 and 2 and a default of 2 preselect the type 2
+            // entry. Entries with types 1 and 3 and the same default preselect the type 3 entry
+            // if a type 3 price was the last one confirmed.
             ProdutoPrecoSelecao precoSelecionado = listaPrecos.Where(w => w.ProdutoPreco.Id == -999).ToList().FirstOrDefault();
 
             if (precoSelecionado == null)
             {
                 precoSelecionado = listaPrecos.Where(w => w.ProdutoPreco.CodigoTipoPreco == produto.CodigoTipoPrecoPadrao)
+                    .ToList().FirstOrDefault();
+            }
+
+            if (precoSelecionado == null && ultimoPrecoEscolhido != null)
+            {
+                precoSelecionado = listaPrecos.Where(w => w.ProdutoPreco.CodigoTipoPreco == ultimoPrecoEscolhido.ProdutoPreco.CodigoTipoPreco)
                     .ToList().FirstOrDefault();
             }
 
@@ -80,6 +95,12 @@
                 return null;
             }
             
+            // The -999 entry has its own preselection rule, so it does not count as a preference.
+            if (consulta.ProdutoPrecoSelecionado.ProdutoPreco.Id != -999)
+            {
+                ultimoPrecoEscolhido = consulta.ProdutoPrecoSelecionado;
+            }
+
             return consulta.ProdutoPrecoSelecionado;
         }
 
